When an NX1 voice section cannot be read, the only thing anyone learns is "not a spi nx1 voice section format." The original exception is lost, and nothing says which field failed, where in the stream, or which format version was assumed. Worse, a section cut off inside its trailing extra data loads as if it were whole, with fewer bytes than its stored length promises.

A failed read should still raise a FormatException starting with today's text, but also identify the field, position and version and keep the underlying cause. Truncated extra data should be rejected the same way. Intact sections must load as before.

The reading constructor walks through a binary layout in which nothing is tagged: every field is found only because the previous one was consumed correctly. When something goes wrong in such a layout, the useful facts are which field was being read, where it began, and which formatVersion the reader believed in. At present all three are thrown away. The bare catch discards the original exception and throws ErrorMessageException, a prebuilt FormatException with one fixed sentence.

The finally block adds a second problem. It builds an array of section properties and throws the same exception if any is null, and it does so even when the catch has already thrown. Today that is harmless, because both places throw the same object. As soon as the catch throws something more specific, it matters: a failure at SampleRate leaves Factor and Optimizer unassigned, probably null on a new section, and an exception thrown from finally replaces the one in flight. So I cannot improve the catch alone; the null check has to leave the finally block.

The third problem is a case that does not fail at all. ReadInt32 and ReadInt64 throw when the stream ends too early, but BinaryReader.ReadBytes simply returns what is left. ExtraData is assigned straight from ReadBytes, so a section whose stored length reaches beyond the end of the stream is accepted with a shorter array. Since the extra data is there to be carried along unchanged, losing part of it silently is the worst outcome for that field.

For the detail, I want a small helper that records the current field name and its stream position, then hands back the same BinaryReader. Each read stays recognisable: fields.At("SampleRate").ReadInt32() is still a ReadInt32 call, and the string fields still go through BinFiles.ReadString. The order, widths and conversions of the fields do not move, which is what I care about most in a binary reader.

I considered a try/catch around each field, and also a local string variable updated before every read. The first buries the layout in error handling. The second is easy to forget, and gives no position unless a second variable is kept in step. I also considered wrapping every primitive read in its own method, but that adds a family of methods which only forward. Recording the name and position in one call keeps the pair consistent with little code.

The section start is already captured as nowPosition for the length comparison. It belongs in the helper, since the offset within the section and the number of bytes consumed both derive from it. The helper is created inside the try, because asking for BaseStream.Position can itself fail, for example on a stream that cannot seek, and that failure becomes a FormatException today. In that case there is no field to name, so the exception carries only the familiar sentence plus the cause.

Take a section that starts at stream position 100, with a file name occupying 10 bytes, read as version 9, where the stream ends at position 112. ReadInt32 for SampleRate starts at 110 and hits the end. Today the caller gets "not a spi nx1 voice section format." and nothing else. With the new lines the message continues with "Reading stopped at SampleRate, stream position 110, 10 byte(s) into the section, format version 9.", and the EndOfStreamException is the inner exception.

Now take a version 7 section with a stored length of 60, where 52 bytes are consumed by the known fields and only 5 remain in the stream. The present code asks for 8 bytes, receives 5, stores them and finishes normally. The new code compares the count received with the count wanted, raises an EndOfStreamException saying 8 were expected and 5 found, and the catch turns that into a FormatException pointing at ExtraData, 52 bytes into the section. If all 8 bytes are present, the same 8 bytes end up in ExtraData as before.

A stored length that is not larger than the bytes consumed is a different matter. The present code leaves ExtraData alone there and accepts the section. It looks odd, but files with such a length may exist and load today, so I leave that tolerance in place. The same goes for a channel count of zero or less, which reads no channels, and for unknown algorithm codes, which still go through the converter. Only bytes that are promised and absent become an error.

The null check can shrink as it moves. Most entries in that array are assigned from integer reads or from comparisons, and HasQio is used directly as a condition, so boxing them never yields null; the flags skipped for older versions are probably plain bools as well. What can be null after a complete read is text: FileName, Factor and Optimizer. I keep checking the section properties rather than the value returned by BinFiles.ReadString, because a property might normalise null, and a section accepted today for that reason should still be accepted. Each check now names the property concerned.

Callers keep the same contract in the parts that matter. The sections class creates these objects from a BinaryReader and a formatVersion, and passes the result straight back, so the constructor signature has to stay, and it does. The exception type is still FormatException and the message still begins with the old sentence. Code that compares the complete message for equality would notice the longer text; I think that is unlikely, but it is worth a quick search through the program.

The shared exception instance goes away in favour of a constant holding the sentence. Building the exception at the point of failure is necessary anyway, since an inner exception can only be supplied at construction. It also means a section that loads without trouble no longer allocates an exception it never uses.

Channel entries deserve their own names. Reporting only QioUsedChannel would leave open whether the count or one of the values was cut off, and a wrong count is a likely sign that the stream is being read with the wrong version. So the count is reported as such, and each value carries its index. This builds a short string for every channel, which is acceptable because the list is probably short. The length slot has no property of its own, so it is described in plain words.

Tests should cover truncation at several points: inside SampleRate, inside the second channel of a list, inside the length slot and inside ExtraData. Each should assert the exception type, the field name, the offset and the presence of an inner exception. Another test should start a section away from position zero, so that stream position and section offset cannot be confused. Finally, intact sections of versions 0, 1, 2, 3, 7 and 9 should load with the same values as before, including one with extra data ending exactly at the end of the stream and one with a stored length no larger than the bytes consumed. Running those through a write and a read also confirms that the length stored on writing never promises more than was written.

@@ -5,7 +5,8 @@
  * read with the version it was written with. From version 2 on, a 32-bit length slot counts the
  * whole section from the file name onward. Bytes beyond the known fields are carried as ExtraData,
  * so they survive a read and rewrite. The nested converter maps the encoding algorithm to and from
- * its one-byte code.
+ * its one-byte code. The nested field tracker remembers which field is being read, so a section that
+ * cannot be read is reported with the field and the position where reading stopped.
  */
 namespace Quaneno.Bin.Core
 {
@@ -24,7 +25,7 @@
         #region 靜態屬性
 
         /// <summary>錯誤訊息：不是 spi nx1 voice section format</summary>
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a spi nx1 voice section format.");
+        private const string ERROR_MESSAGE = "not a spi nx1 voice section format.";
 
         #endregion 靜態屬性
 
@@ -44,102 +45,95 @@
         internal QuanenoRiffSPINX1VoiceSection(BinaryReader reader, int formatVersion)
             : base(new NX1SpiVoiceSection(), formatVersion)
         {
+            FieldTracker fields = null;
             try
             {
-                // Start of the section, kept so the stored length can later be compared with the
-                // number of bytes consumed.
-                long nowPosition = reader.BaseStream.Position;
-                this.Section.FileName = BinFiles.ReadString(reader);
-                this.Section.SampleRate = reader.ReadInt32();
+                // Keeps the start of the section, so the stored length can later be compared with
+                // the number of bytes consumed.
+                fields = new FieldTracker(reader);
+                this.Section.FileName = BinFiles.ReadString(fields.At("FileName"));
+                this.Section.SampleRate = fields.At("SampleRate").ReadInt32();
                 // Unknown byte codes become OKI4BitsCommercial rather than failing the read.
-                this.Section.Algorithm = VoiceEncodingAlgorithmConverter.Convert(reader.ReadByte());
-                this.Section.Bandwidth = reader.ReadInt64();
-                this.Section.Factor = BinFiles.ReadString(reader);
-                this.Section.BitRate = reader.ReadInt64();
-                this.Section.NoiseFilter = reader.ReadByte() != 0;
-                this.Section.Optimizer = BinFiles.ReadString(reader);
-                this.Section.RomSize = reader.ReadInt64();
+                this.Section.Algorithm = VoiceEncodingAlgorithmConverter.Convert(fields.At("Algorithm").ReadByte());
+                this.Section.Bandwidth = fields.At("Bandwidth").ReadInt64();
+                this.Section.Factor = BinFiles.ReadString(fields.At("Factor"));
+                this.Section.BitRate = fields.At("BitRate").ReadInt64();
+                this.Section.NoiseFilter = fields.At("NoiseFilter").ReadByte() != 0;
+                this.Section.Optimizer = BinFiles.ReadString(fields.At("Optimizer"));
+                this.Section.RomSize = fields.At("RomSize").ReadInt64();
 
                 // Version 1 and later add the QIO flag, then the channel list only when that flag
                 // is set, then the silence flag.
                 if (formatVersion > 0)
                 {
-                    this.Section.HasQio = reader.ReadByte() != 0;
+                    this.Section.HasQio = fields.At("HasQio").ReadByte() != 0;
                     if (this.Section.HasQio)
                     {
                         // Count prefix of the channel list; a count of zero or less reads no
                         // channels.
-                        int count = reader.ReadInt32();
+                        int count = fields.At("QioUsedChannel count").ReadInt32();
                         for (int i = 0; i < count; i++)
                         {
-                            this.Section.QioUsedChannel.Add(reader.ReadInt32());
+                            this.Section.QioUsedChannel.Add(fields.At("QioUsedChannel[" + i + "]").ReadInt32());
                         }
                     }
 
-                    this.Section.HasSilence = reader.ReadByte() != 0;
+                    this.Section.HasSilence = fields.At("HasSilence").ReadByte() != 0;
                 }
 
                 // The length slot sits here in the stream, ahead of the later version fields, but
                 // its value covers the whole section including the slot itself.
-                int extraDataLength = formatVersion > 1 ? reader.ReadInt32() : 0;
+                int extraDataLength = formatVersion > 1 ? fields.At("section length").ReadInt32() : 0;
 
                 if (formatVersion > 2)
                 {
-                    this.Section.HasLoop = reader.ReadByte() != 0;
+                    this.Section.HasLoop = fields.At("HasLoop").ReadByte() != 0;
                 }
 
                 if (formatVersion > 6)
                 {
-                    this.Section.HasMarkOnly = reader.ReadByte() != 0;
+                    this.Section.HasMarkOnly = fields.At("HasMarkOnly").ReadByte() != 0;
                 }
 
                 if (formatVersion > 8)
                 {
-                    this.Section.Alignment = reader.ReadInt32();
-                    this.Section.Padding = reader.ReadInt32();
-                    this.Section.PlayTime = reader.ReadInt64();
-                }
-
-                // Example: a stored length of 60 with 52 bytes consumed since nowPosition reads
-                // the remaining 8 bytes into ExtraData; when the length is not larger, ExtraData
-                // keeps whatever the new section already held.
+                    this.Section.Alignment = fields.At("Alignment").ReadInt32();
+                    this.Section.Padding = fields.At("Padding").ReadInt32();
+                    this.Section.PlayTime = fields.At("PlayTime").ReadInt64();
+                }
+
+                // Example: a stored length of 60 with 52 bytes consumed since the section start
+                // reads the remaining 8 bytes into ExtraData; when the length is not larger,
+                // ExtraData keeps whatever the new section already held.
                 if (formatVersion > 1)
                 {
-                    int nowExDataLen = (int)(reader.BaseStream.Position - nowPosition);
+                    int nowExDataLen = fields.Consumed;
                     if (extraDataLength > nowExDataLen)
                     {
-                        this.Section.ExtraData = reader.ReadBytes(extraDataLength - nowExDataLen);
+                        // ReadBytes returns a shorter array at the end of the stream instead of
+                        // throwing, so the count is checked here.
+                        int extraCount = extraDataLength - nowExDataLen;
+                        byte[] extraData = fields.At("ExtraData").ReadBytes(extraCount);
+                        if (extraData.Length < extraCount)
+                        {
+                            throw new EndOfStreamException(string.Format("expected {0} byte(s), found {1}.", extraCount, extraData.Length));
+                        }
+
+                        this.Section.ExtraData = extraData;
                     }
                 }
             }
-            catch
-            {
-                // Any read failure, such as reaching the end of the stream, surfaces as this same
-                // FormatException rather than the original exception.
-                throw this.ErrorMessageException;
-            }
-            finally
-            {
-                // Rejects the section when any listed field is still null after reading, even when
-                // the try block completed.
-                if (new object[] {
-                    this.Section.FileName,
-                    this.Section.SampleRate,
-                    this.Section.Algorithm,
-                    this.Section.Bandwidth,
-                    this.Section.Factor,
-                    this.Section.BitRate,
-                    this.Section.NoiseFilter,
-                    this.Section.Optimizer,
-                    this.Section.RomSize,
-                    this.Section.HasQio,
-                    this.Section.HasSilence,
-                    this.Section.HasLoop,
-                    this.Section.HasMarkOnly }.Any(obj => obj == null))
-                {
-                    throw this.ErrorMessageException;
-                }
-            }
+            catch (System.Exception exception)
+            {
+                // Any read failure, such as reaching the end of the stream, surfaces as a
+                // FormatException that names the field and keeps the original exception inside.
+                throw CreateReadException(fields, formatVersion, exception);
+            }
+
+            // Only the text fields can still be null after a complete read.
+            RequireText("FileName", this.Section.FileName);
+            RequireText("Factor", this.Section.Factor);
+            RequireText("Optimizer", this.Section.Optimizer);
         }
 
         #endregion 建構式
@@ -224,6 +218,73 @@
             return dataLength;
         }
 
+        /// <summary>建立讀取失敗的例外</summary>
+        private static System.FormatException CreateReadException(FieldTracker fields, int formatVersion, System.Exception cause)
+        {
+            // No tracker means the stream position itself was unavailable, so no field can be named.
+            if (fields == null)
+            {
+                return new System.FormatException(ERROR_MESSAGE, cause);
+            }
+
+            string message = string.Format(
+                "{0} Reading stopped at {1}, stream position {2}, {3} byte(s) into the section, format version {4}.",
+                ERROR_MESSAGE,
+                fields.Name,
+                fields.Position,
+                fields.Offset,
+                formatVersion);
+            return new System.FormatException(message, cause);
+        }
+
+        /// <summary>檢查文字欄位是否有值</summary>
+        private static void RequireText(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new System.FormatException(ERROR_MESSAGE + " " + name + " has no value.");
+            }
+        }
+
+        /// <summary>記錄目前讀取的欄位與位置</summary>
+        private sealed class FieldTracker
+        {
+            private readonly BinaryReader reader;
+            private readonly long startPosition;
+
+            internal FieldTracker(BinaryReader reader)
+            {
+                this.reader = reader;
+                this.startPosition = reader.BaseStream.Position;
+            }
+
+            /// <summary>目前欄位的名稱</summary>
+            internal string Name { get; private set; }
+
+            /// <summary>目前欄位在 Stream 中的起始位置</summary>
+            internal long Position { get; private set; }
+
+            /// <summary>目前欄位距離 section 開頭的位元組數</summary>
+            internal long Offset
+            {
+                get { return this.Position - this.startPosition; }
+            }
+
+            /// <summary>section 已讀取的位元組數</summary>
+            internal int Consumed
+            {
+                get { return (int)(this.reader.BaseStream.Position - this.startPosition); }
+            }
+
+            /// <summary>標記即將讀取的欄位，並傳回 reader</summary>
+            internal BinaryReader At(string name)
+            {
+                this.Name = name;
+                this.Position = this.reader.BaseStream.Position;
+                return this.reader;
+            }
+        }
+
         /// <summary>Voice Encoding Algorithm 轉換</summary>
         private static class VoiceEncodingAlgorithmConverter
         {
